Several alliance actions succeed on the server but leave the client behind. When a promotion, a chief transfer, an alliance level-up, a resource donation or a signature update comes back as a success, the common part of the reply is thrown away, so the game keeps working from the old data until some other reply happens to bring it up to date.

A successful reply to any of these five should update the client's data. After a level-up or a donation, the main alliance screen should also redraw its tech display if it is open. Failure handling stays as it is.

The five handlers concerned all have the same shape: they take their own field from the base message, test commonResponse.success, and report the error code on failure. The failure side is complete. The success side is where they fall short. Promotion, chief change, level-up and signature update have an empty success block, and the donation handler closes the AllianceDonate frame and does nothing more.

That would be fine if a success carried no news, but each of these requests changes something. A promotion changes a member's position, a chief change moves the leadership, a level-up raises the alliance, a donation moves resources, and a signature update replaces a text. The header comment already says that some handlers first pass the common response to CommonResponseHandle.Handle. That call is the established way for a reply's shared data to reach the client's records, and these five never make it. Whatever the server puts there is decoded and then lost.

Take a level-up from, say, level 3 to level 4. The reply arrives with success equal to true and probably with the updated alliance record in its common response. Under the present lines the condition holds, the empty block runs, and the method returns: the client still believes in level 3. With the new lines the same reply goes to CommonResponseHandle.Handle first, so the record moves to level 4 if the reply carries it, and an open AllianceMain frame is then asked to redraw. A refused level-up, with success false, takes the same else branch before and after.

A donation shows the same gap with a more misleading face. Today the donate frame closes, which tells the player that the gift went through, while the stock it came from may still show the old amount. If a player holding 500 of a resource gives 200, the local figure can stay at 500 although the server has 300. Passing on the common response lets the new balance land, provided the server sends it there, which I take to be likely since that part of the reply is shared between requests.

I considered working the result out locally, for instance by raising a level or subtracting the donated amount. I reject that. The reply reaches the handler without the original request, so the handler would have to guess at what was asked, and two sources of truth would drift apart. Sending a follow-up request to fetch the alliance again would not work as things stand, because the success branch of its handler is empty too, and it costs a second round trip for data that is probably already in hand. Handing the common response to its existing handler is the smallest step and keeps the server in charge.

Order matters in two places. In the donation handler the data has to be applied before the frame is closed, so that anything shown once the donate frame is gone reads the new figures. In both the donation and the level-up handlers the redraw has to come after the data is applied, otherwise the main frame would paint the old state once more and stay wrong until the next refresh.

The redraw is limited to those two handlers on purpose. The tech display is probably drawn from the alliance record, and alliance level and donated resources are the things most likely to matter to it. Promotion, chief change and signature have no obvious link to tech, and I know of no refresh entry made for them, so I do not invent one. Their data becomes correct, and a frame that reads it afterwards gets the right values. Whether an already open screen repaints a signature or a position by itself still has to be checked.

The redraw must also not assume that the main frame is on screen. Replies are asynchronous, and a player can close the alliance screen before the answer arrives. For that reason I ask GUIFrameMgr.IsActive for AllianceMain first and call CallWapperFunction only when the answer is yes. When the frame is closed, the data is still applied and only the drawing is skipped. The function name RefreshTechInfomaiton keeps its odd spelling, because it is passed as a string and a corrected version would most likely match nothing.

One risk is that a reply has success set but an almost empty common response. The new code does not look inside it; it leaves that to CommonResponseHandle.Handle, which other handlers probably already feed with replies of that kind. I would still confirm that it tolerates missing parts before relying on it here. The success test itself is untouched, so a failed reply never reaches the data path.

No caller has to change. Each of these methods is registered as the handler for its own action, such as ALLIANCE_PROMOTION or ALLIANCE_LEVEL_UP, and is called with the whole PBBaseMessage. Names, parameters and return types remain the same, so the registrations still compile. Nothing that is sent to the server changes either. Replies about joining and leaving an alliance are a separate matter, because applying alliance data around a departure needs its own thought, and I keep them out of this.

The comments need care, because several of them state the fault as if it were the design. The promotion comment says that success needs no client work, the level-up comment says that success is ignored, and the donation comment says that no common response handling runs. All of these become false and have to describe the new behaviour. The header's remark that several success branches do nothing also has to shrink to the two that still do, cancelling a join request and fetching an alliance.

A test should feed each of the five handlers a successful message whose common response carries a changed value, and check that the client's record holds that value afterwards. For level-up and donation it should run once with AllianceMain active and expect one redraw after the data is in place, and once with it inactive and expect none. The donation case should also check that the donate frame still closes. A failed message to each handler should leave the data alone and show the error code.

@@ -1,9 +1,11 @@
 /*
  * Handles the server's alliance replies. Each static method reads its own field from the decoded
  * base message and branches on commonResponse.success. On success, some handlers first pass the
- * common response to CommonResponseHandle.Handle. Handlers then copy payload data into static
- * lists or data systems and open, close or refresh GUI frames, and several success branches do
- * nothing at all. On failure, every handler logs the error code and shows it through
+ * common response to CommonResponseHandle.Handle; those for promotion, chief change, level-up,
+ * donation and signature rely on it to bring the client's data up to date. Handlers then copy
+ * payload data into static lists or data systems and open, close or refresh GUI frames. Only the
+ * success branches for cancelling a join request and for fetching an alliance do nothing at all.
+ * On failure, every handler logs the error code and shows it through
  * UICommon.ShowNetErrorCode. Frames refreshed through CallWapperFunction read state filled here:
  * the DataSysAlliance rank and random lists, AllianceApplyListFrame.applyLists and
  * AllianceInformationFrame.allianceInfo.
@@ -259,66 +261,87 @@
         }
 
         /// <summary>
-        /// Success needs no client work in this handler; only failures are reported.
+        /// On success, the common response is applied, so the client's data follows the change of
+        /// position. No frame is opened, closed or refreshed here.
         /// </summary>
         public static void HandlePBAlliancePromotionMessage(PBBaseMessage ret)
         {
             PBAlliancePromotionMessage message = ret.alliancePromotion;
             if (message.commonResponse.success == true)
             {
-            }
-            else
-            {
-                Logger.Log("error code:" + message.commonResponse.error);
-
-                UICommon.ShowNetErrorCode(message.commonResponse.error);
-            }
-        }
-
-        /// <summary>
-        /// As with promotion, success does nothing here and failure is logged and shown.
+                CommonResponseHandle.Handle(message.commonResponse);
+            }
+            else
+            {
+                Logger.Log("error code:" + message.commonResponse.error);
+
+                UICommon.ShowNetErrorCode(message.commonResponse.error);
+            }
+        }
+
+        /// <summary>
+        /// As with promotion, success applies the common response and touches no frame; failure is
+        /// logged and shown.
         /// </summary>
         public static void HandlePBAllianceChangeAllianceChiefMessage(PBBaseMessage ret)
         {
             PBAllianceChangeAllianceChiefMessage message = ret.allianceChangeAllianceChief;
             if (message.commonResponse.success == true)
             {
-            }
-            else
-            {
-                Logger.Log("error code:" + message.commonResponse.error);
-
-                UICommon.ShowNetErrorCode(message.commonResponse.error);
-            }
-
-        }
-
-        /// <summary>
-        /// Success is ignored here; only the error path has effects.
+                CommonResponseHandle.Handle(message.commonResponse);
+            }
+            else
+            {
+                Logger.Log("error code:" + message.commonResponse.error);
+
+                UICommon.ShowNetErrorCode(message.commonResponse.error);
+            }
+
+        }
+
+        /// <summary>
+        /// On success, the common response is applied first, then the tech display on the
+        /// AllianceMain frame is refreshed if that frame is active.
         /// </summary>
         public static void HandlePBAllianceLevelUpMessage(PBBaseMessage ret)
         {
             PBAllianceLevelUpMessage message = ret.allianceLevelUp;
             if (message.commonResponse.success == true)
             {
-            }
-            else
-            {
-                Logger.Log("error code:" + message.commonResponse.error);
-
-                UICommon.ShowNetErrorCode(message.commonResponse.error);
-            }
-        }
-
-        /// <summary>
-        /// On success, only the donate frame is closed. No common response handling runs here.
+                CommonResponseHandle.Handle(message.commonResponse);
+                // The player may have closed the main frame before this reply arrived. The data is
+                // applied either way; only the redraw depends on the frame.
+                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.AllianceMain))
+                {
+                    AllianceMainFrame alliancemainframe = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.AllianceMain) as AllianceMainFrame;
+                    alliancemainframe.CallWapperFunction("RefreshTechInfomaiton", null);
+                }
+            }
+            else
+            {
+                Logger.Log("error code:" + message.commonResponse.error);
+
+                UICommon.ShowNetErrorCode(message.commonResponse.error);
+            }
+        }
+
+        /// <summary>
+        /// On success, the common response is applied before the donate frame is closed, so whatever
+        /// is shown afterwards reads the amounts left after the donation. The tech display on the
+        /// AllianceMain frame is then refreshed if that frame is active.
         /// </summary>
         public static void HandleAllianceContributeResourceMessage(PBBaseMessage ret)
         {
             PBAllianceContributeResourceMessage message = ret.allianceContributeResource;
             if (message.commonResponse.success == true)
             {
+                CommonResponseHandle.Handle(message.commonResponse);
                 App.Instance.GUIFrameMgr.DeActive(GUIFrameID.AllianceDonate, false);
+                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.AllianceMain))
+                {
+                    AllianceMainFrame alliancemainframe = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.AllianceMain) as AllianceMainFrame;
+                    alliancemainframe.CallWapperFunction("RefreshTechInfomaiton", null);
+                }
             }
             else
             {
@@ -363,13 +386,15 @@
         }
 
         /// <summary>
-        /// Success does nothing here; failures are logged and shown.
+        /// On success, the common response is applied, so the client does not keep working from the
+        /// data it had before the update. No frame is refreshed here; failures are logged and shown.
         /// </summary>
         public static void HandlePBAllianceUpdateSignatureMessage(PBBaseMessage ret)
         {
             PBAllianceUpdateSignatureMessage message = ret.allianceUpdateSignature;
             if (message.commonResponse.success == true)
             {
+                CommonResponseHandle.Handle(message.commonResponse);
             }
             else
             {
